The Razor template and pie chart tests can pass on wrong output: the loaded mail's body may come from the earlier parse call, and a chart value that merely begins with 18 is accepted. Both tests should fail in those cases, or they protect little.

The template test hands one mail model first to ParseAsync and then to LoadAsync, and afterwards only asks whether Body contains "Merhaba Deniz". Because the model is shared, the assertion cannot tell which call wrote Body. If ParseAsync set Body as a side effect and LoadAsync merely returned true, the test would still pass. The check also ignores the course, so a body without it goes unnoticed. The chart test has a similar gap: it looks for the encoded Data key followed by 18 as a plain substring, which matches any number starting with those digits.

For the template I give LoadAsync a model that nothing else has touched, with the same name but course BM201. Asserting that Body starts out empty on the shared model would cover only the side effect; a different course also exposes text reused from the first rendering. Suppose LoadAsync filled Body with the earlier markup for BM101: today "Merhaba Deniz" is found and the test passes, whereas with the second model the missing BM201 makes it fail. The existing greeting check stays, now aimed at the new model. This relies on the template behind LoadAsync printing the course, which it probably does, since the one rendered by path does.

For the chart I keep the encoded key and the value, but require the number to end. A page with Data&quot;:180, or Data&quot;:18.5} satisfies the substring today; under the pattern both fail, because after 18 only an optional zero fraction, optional whitespace and then a comma or closing brace may follow. Data&quot;:18, and Data&quot;:18.0} both pass, so the test does not depend on how the serializer writes a whole number.

The pattern stays on the encoded text instead of decoding the page, so the test still pins that the data arrives HTML-encoded. The check on the chart's div is sound as it stands, and so is the exact comparison of the markup returned by ParseAsync.

@@ -53,9 +53,13 @@
         var mail = new WelcomeMail { Name = "Deniz", Course = "BM101" };
         // Trim drops the whitespace around the rendered markup.
         Assert.Equal("<p>Merhaba Deniz, BM101 dersine kaydınız yapıldı.</p>", (await templates.ParseAsync("Welcome.cshtml", mail)).Trim());
-        // LoadAsync renders into the model itself, filling Body.
-        Assert.True(await templates.LoadAsync(mail));
-        Assert.Contains("Merhaba Deniz", mail.Body);
+        // LoadAsync renders into the model itself, filling Body. It gets a model of its own, so
+        // that neither ParseAsync nor text kept from the first rendering can account for the result.
+        var loaded = new WelcomeMail { Name = "Deniz", Course = "BM201" };
+        Assert.True(await templates.LoadAsync(loaded));
+        Assert.Contains("Merhaba Deniz", loaded.Body);
+        Assert.Contains("BM201", loaded.Body);
+        Assert.DoesNotContain("BM101", loaded.Body);
     }
 
     [Fact]
@@ -63,7 +67,8 @@
     {
         var page = await host.Client.GetStringAsync("/charts/pie");
         Assert.Contains("<div id=\"attendance\" class=\"chart chart-pie\" style=\"width:400px;height:140px\"", page);
-        // The chart data sits HTML-encoded inside the page, hence &quot; before the value.
-        Assert.Contains("Data&quot;:18", page);
+        // The chart data sits HTML-encoded inside the page, hence &quot; before the value. The
+        // number has to end after 18 (or 18.0), so that 180 or 18.5 does not pass for it.
+        Assert.Matches(@"Data&quot;:18(\.0+)?\s*[,}]", page);
     }
 }
